The DPG1 report can only be fetched as a flat list of individual transactions. Anyone who wants to know how much a client moved in one security has to add the lines up by hand or in every consumer. Please make totals available alongside the detail: one entry per client account and ISIN, carrying the client name, the security's short name, the summed value and the date of the latest transaction counted. Totals must cover exactly the transactions the detail report gives for the same parameters, and treat an empty result the same way. The detail report itself must not change.

Today GetDataForDPG1Report does everything in one go: it creates the ReportDPG1DAL, fetches a DataTable, sends "No Data Found" when the table is null or empty, maps the rows with FillData and serializes the resulting list. What comes out is the mapped rows and nothing more. There is no aggregate anywhere in that path, so a consumer that wants a figure per client and security has to derive it from the transaction lines itself.

The totals belong next to the detail in this class because their main promise is that they agree with it. If each consumer groups for itself, one may group by name and another by account, and the figures drift apart. If the totals come from the very rows the detail report is made of, a total and its lines can only differ when the data changes between two calls.

I could write a second, grouped query in the DAL. That would move less data, but it would put the report's selection rules in two places, and the two could diverge without anyone noticing. Grouping the mapped rows in memory reuses the one query that exists. The full row set is already loaded for the detail report, so the cost is of the same order as a call that is made today.

To share the rows, the fetch, the empty check and the mapping move into a private LoadReportRows, which both public methods call. The statements keep their order and the message text stays "No Data Found". GetDataForDPG1Report then assigns the loaded list and serializes it as before, so its callers get the same items in the same sequence. Its local DataTable has no further use there and goes along with the fetch.

For the shape of a total I reuse ReportDPG1SC rather than introduce a new class. BLLCompressor.Serialize already takes a list of that type here, whereas a new type might need attributes or registration on the receiving side that I would have to check. The price is that some fields have no meaning in a total: NSUBNUMBER, CSERIALNO, CCOUNTERDPID, CCOUNTERBOID, NSEQUENCENO and CINSTRUCTIONREFERENCENO belong to a single transaction, so they keep their default values. A comment says so, because a zero sequence number could otherwise be mistaken for data.

The key is CCLIENTBOID plus CISINCODE, the codes rather than the display names. CCLIENTNAME and CISINSHORTNAME are taken from the first row of the group, so a name spelled two ways does not split a client in two. I leave the date out of the key, since the request is for one entry per account and ISIN. The date field instead takes the maximum in the group, which tells the reader how recent the total is and avoids sending an unset date.

Take three rows: account 1001 with ISIN X and NVALUE 500 on 3 March, the same pair with 300 on 5 March, and account 1001 with ISIN Y and 200 on 4 March. The present code can only return those three items, and the detail report still returns the same three afterwards. GetTotalsForDPG1Report returns two: 1001 and X with 800 dated 5 March, then 1001 and Y with 200 dated 4 March. GroupBy yields groups in the order their keys first occur, so the totals follow the sequence of the detail lines without a separate sort.

Large sums deserve a thought, because NVALUE is read with GetInt32. Assuming the property is an int as well, two rows of 2,000,000,000 and 200,000,000 exceed what the field can hold. The LINQ Sum over int is checked, so this raises an OverflowException instead of wrapping round to a negative figure. For a report I prefer a loud failure to a wrong total. Widening the property would alter a type that other code probably relies on, so I leave it alone.

The empty case needs care. FillData returns null for a table without rows, and if SendMessage returns instead of throwing, the detail method serializes that null. BuildTotals therefore passes null straight through, so both methods answer an empty result alike. A null table with a returning SendMessage would still fail inside FillData, exactly as it does now, because the order of those steps is kept. Sharing the loader means this behaviour is defined once for both reports.

A test should feed a table with the three rows above and check the two totals, their dates and their order, and check that the detail list still holds three items. It should also cover two spellings of one client's name under one account, an empty table giving the same outcome from both methods, and the overflow case. Two things remain to be confirmed outside this class. The service layer probably needs its own operation before a client can reach the totals. Whoever owns the report should also confirm that NVALUE is meant to be added across all rows, since none of the mapped fields I handle here obviously marks a direction.

@@ -3,6 +3,8 @@
  * into ReportDPG1SC objects. Most sibling report classes wrap their list in a ListContainer, but
  * this one passes the list itself to BLLCompressor.Serialize. A null or empty table triggers the
  * "No Data Found" message before mapping.
+ * GetTotalsForDPG1Report sums the same rows per client account and ISIN, and also passes a bare
+ * list of ReportDPG1SC to BLLCompressor.Serialize.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,29 +35,47 @@
 
 
         /// <summary>
-        /// GetDataForDPG1Report
+        /// GetDataForDPG1Report: one ReportDPG1SC per transaction
         /// </summary>
         /// <param name="vReportDPG1ParamSC"></param>
         /// <returns></returns>
         public ServiceResponse GetDataForDPG1Report(ReportDPG1ParamSC vReportDPG1ParamSC)
         {
             ServiceResponse _responseInfo = null;
-            DataTable _dtDPWData = null;
             // The response is built from the list itself, not from this container, so the caller
             // receives a bare list.
             ListContainer lContainer = new ListContainer();
             List<ReportDPG1SC> _lDPG1ReportData = null;
 
             
+            _lDPG1ReportData = LoadReportRows(vReportDPG1ParamSC);
+            _responseInfo = BLLCompressor.Serialize(ref _lDPG1ReportData);
+            return _responseInfo;
+        }
+
+        /// <summary>
+        /// GetTotalsForDPG1Report: one ReportDPG1SC per client account and ISIN, summed over the
+        /// transactions that GetDataForDPG1Report returns for the same parameters
+        /// </summary>
+        /// <param name="vReportDPG1ParamSC"></param>
+        /// <returns></returns>
+        public ServiceResponse GetTotalsForDPG1Report(ReportDPG1ParamSC vReportDPG1ParamSC)
+        {
+            List<ReportDPG1SC> _lDPG1Totals = BuildTotals(LoadReportRows(vReportDPG1ParamSC));
+            return BLLCompressor.Serialize(ref _lDPG1Totals);
+        }
+
+        // Runs the query and maps its rows. Detail and totals both start here, so they always
+        // cover the same transactions.
+        private List<ReportDPG1SC> LoadReportRows(ReportDPG1ParamSC vReportDPG1ParamSC)
+        {
             ReportDPG1DAL _objReportDPG1DAL = new ReportDPG1DAL(CurrUserObj);
-            _dtDPWData = _objReportDPG1DAL.GetDataForDPG1(vReportDPG1ParamSC);
+            DataTable _dtDPWData = _objReportDPG1DAL.GetDataForDPG1(vReportDPG1ParamSC);
             // The message is sent before FillData runs. If SendMessage returns, mapping continues,
-            // and an empty table produces a null list that is then serialized.
+            // and an empty table produces a null list that the caller then serializes.
             if (_dtDPWData == null || _dtDPWData.Rows.Count == 0) DAL.DALException.SendMessage("No Data Found");
 
-            _lDPG1ReportData = FillData(_dtDPWData);
-            _responseInfo = BLLCompressor.Serialize(ref _lDPG1ReportData);
-            return _responseInfo;
+            return FillData(_dtDPWData);
         }
 
         private List<ReportDPG1SC> FillData(DataTable mDataTable)
@@ -85,5 +105,24 @@
 
             return _FilledownList;
         }
+
+        private List<ReportDPG1SC> BuildTotals(List<ReportDPG1SC> mReportRows)
+        {
+            // A null list stays null, so an empty result looks the same as in the detail report.
+            if (mReportRows == null) return null;
+
+            // Totals follow the order in which each account and ISIN first occurs. The date is that
+            // of the latest transaction counted. Fields that describe a single transaction, such as
+            // CSERIALNO or NSEQUENCENO, keep their default values.
+            return mReportRows.GroupBy(row => new { row.CCLIENTBOID, row.CISINCODE }).Select(grp => new ReportDPG1SC
+            {
+                DTRANSACTIONDATE = grp.Max(row => row.DTRANSACTIONDATE),
+                CCLIENTBOID = grp.Key.CCLIENTBOID,
+                CCLIENTNAME = grp.First().CCLIENTNAME,
+                CISINCODE = grp.Key.CISINCODE,
+                CISINSHORTNAME = grp.First().CISINSHORTNAME,
+                NVALUE = grp.Sum(row => row.NVALUE)
+            }).ToList();
+        }
     }
 }
